Correcting the shelf life in months or the production date on a receive detail record leaves the expiry date and the reminder date where they were. A batch cut from 12 months to 6 still shows its old expiry, so stock can look good long after it has gone off.

When either value is corrected, an expiry date that agreed with the old values should follow, and the reminder should stay the same time ahead of it. Expiry dates entered by hand to something else, and blank dates, must stay as they are.

The record holds four values that describe one shelf life: PRODUCTION_DATE, GUARANTEE_MONTHS, GUARANTEE_DATE and REMINDER_DATE. Today each setter writes its own value to PropertyObject and stops there. The comment on GUARANTEE_MONTHS even says that changing 12 to 6 leaves both dates as they were, so the stale result follows directly from how the property is written.

That matters because the two dates are the values a person or a stock check is likely to act on, while the months and the production date are what gets corrected. The service's update call takes the model object itself, so a record corrected this way can be sent off with six months beside an expiry that still assumes twelve. Nothing in these setters notices the contradiction.

Take a record produced on 2024-01-10 with 12 months, an expiry of 2025-01-10 and a reminder of 2024-12-11, which is 30 days ahead. Setting the months to 6 now leaves 2025-01-10 and 2024-12-11 in place. With the new setters the expiry becomes 2024-07-10 and the reminder 2024-06-10, still 30 days ahead.

The production date has the same fault. With the same starting record, correcting the production date to 2024-03-01 leaves the expiry at 2025-01-10 today, although twelve months from March end later. Afterwards the expiry is 2025-03-01 and the reminder 2025-01-30. Fixing only the months setter would leave half of the problem, so both setters need the same treatment and share the same private helpers.

The delicate part is knowing when an expiry may move. I work out the end of shelf life from the values held before the assignment, and again from the values held after it. The stored expiry moves only if its calendar day equals the earlier result. If someone has entered 2024-12-31 for that January batch, it does not match 2025-01-10, so it stays at 2024-12-31 when the months change, and the reminder stays with it.

I considered computing GUARANTEE_DATE in its getter instead. That would override every date entered by hand, or else apply only to blank ones, which does nothing for a stale value. It would also leave the model holding the old date while the wrapper shows another one, and the model is what the update call receives. Moving the stored value at the moment its inputs change keeps the two in agreement.

I also considered shifting the expiry by the difference in every case. That is simpler, but it would move dates that were never based on the months at all. It would also disturb code that assigns a new expiry first and the new months second: an expiry already set to 2024-07-10 would be pushed back another six months. With the matching rule, that date no longer equals the old twelve-month result and is left alone.

Assignment order deserves care in general. On a new record whose values are filled in one at a time, the first assignment of either input finds no earlier shelf life, so nothing moves, whatever the order. On a record that already has values, an expiry or reminder assigned after the inputs simply stands, because the setters of those two dates remain plain writes. Correcting both inputs in turn also works, since the first move leaves the expiry matching what the second one looks for.

One order does behave differently. If code assigns a new reminder on an existing record and then changes the months without touching the expiry, the reminder moves along with the expiry. I accept this, because at that moment the reminder can only be read as a distance from the expiry held beside it. It is worth checking whether any screen probably works in that order; assigning the reminder last settles it.

Blank values stay blank. If the expiry is unset I do not fill it in, since null may be deliberate and only stale dates are at issue here. If the months or the production date are cleared, there is no new end to move to, so both dates keep their values. A later assignment from blank has no earlier end to compare with, so it moves nothing either.

Months below 1 do not describe a usable shelf life, so I treat zero and negative values like an unset one. The upper end needs a guard too: AddMonths throws when the result passes DateTime.MaxValue, and a production date close to that limit is accepted today. A setter that used to store such a value must not begin to throw, so in that case no end is calculated and the dates are left alone.

The reminder needs a similar bound. Its lead is the stored expiry minus the stored reminder, and subtracting a very long lead from an earlier expiry could fall before DateTime.MinValue. A reminder sitting at the minimum date would do exactly that when the months shrink, so it is left untouched. A reminder later than its expiry has no lead to keep and is also left as it is. A lead longer than the new shelf life may place the reminder before production, which I allow, because raising the months again then restores the original distance.

Times of day and short months are the remaining details. I compare whole days, so a production time of 08:30 does not stop a midnight expiry from matching, and the moved expiry keeps its own time of day. Because the end is always counted from the production date, a batch made on 2024-08-31 ends on 2025-02-28 at 6 months and on 2025-08-31 at 12, with no drift from repeated changes.

Tests should pin both worked examples, the expiry entered by hand that stays, the blank expiry, filling a new record in several orders, and the values near the limits of DateTime. A change from 12 to 1 and back to 12 should restore both dates exactly. The comments that promise independent values also have to be corrected, since they would otherwise describe the old behaviour.

@@ -4,8 +4,10 @@
  * base class. CreateServerClientWithCertficate builds a certificate-authenticated client whose
  * connection name comes from the session's province code. KeyID, Exists, Select and Delete all
  * work from RECEIVEDETAIL_ID, so that key must be set before the last three run. Quantities and
- * money are nullable doubles and dates are nullable DateTime, and nothing here derives one value
- * from another.
+ * money are nullable doubles and dates are nullable DateTime. The one exception to the plain
+ * pass-through is the shelf life: setting PRODUCTION_DATE or GUARANTEE_MONTHS also moves
+ * GUARANTEE_DATE and REMINDER_DATE when the stored GUARANTEE_DATE agreed with the old values.
+ * Nothing else here derives one value from another.
  */
 using System;
 using System.Xml.XPath;
@@ -353,7 +355,13 @@
         public Nullable<DateTime> PRODUCTION_DATE
         {
             get { return PropertyObject.PRODUCTION_DATE; }
-            set { PropertyObject.PRODUCTION_DATE = value; }
+            set
+            {
+                // The old end of shelf life has to be taken before the new date is stored.
+                Nullable<DateTime> oldEnd = GetShelfLifeEnd(PRODUCTION_DATE, GUARANTEE_MONTHS);
+                PropertyObject.PRODUCTION_DATE = value;
+                MoveShelfLifeDates(oldEnd, GetShelfLifeEnd(PRODUCTION_DATE, GUARANTEE_MONTHS));
+            }
         }
 
         /// <summary>
@@ -361,6 +369,8 @@
         /// </summary>
         public Nullable<DateTime> GUARANTEE_DATE
         {
+            // Stored as given. It moves later only when PRODUCTION_DATE or GUARANTEE_MONTHS
+            // changes while this date still agrees with their old values.
             get { return PropertyObject.GUARANTEE_DATE; }
             set { PropertyObject.GUARANTEE_DATE = value; }
         }
@@ -370,6 +380,8 @@
         /// </summary>
         public Nullable<DateTime> REMINDER_DATE
         {
+            // Stored as given. When a change of shelf life moves GUARANTEE_DATE, this date moves
+            // too and keeps its distance; setting GUARANTEE_DATE directly does not touch it.
             get { return PropertyObject.REMINDER_DATE; }
             set { PropertyObject.REMINDER_DATE = value; }
         }
@@ -379,10 +391,17 @@
         /// </summary>
         public Nullable<short> GUARANTEE_MONTHS
         {
-            // Nullable short, so it holds at most 32767. Setting it does not shift GUARANTEE_DATE
-            // or REMINDER_DATE; for example, changing 12 to 6 leaves both dates as they were.
+            // Nullable short, so it holds at most 32767. Changing 12 to 6 brings a GUARANTEE_DATE
+            // that was 12 months after PRODUCTION_DATE forward to 6 months after it, and
+            // REMINDER_DATE with it; a GUARANTEE_DATE set to any other day is left alone.
             get { return PropertyObject.GUARANTEE_MONTHS; }
-            set { PropertyObject.GUARANTEE_MONTHS = value; }
+            set
+            {
+                // The old end of shelf life has to be taken before the new months are stored.
+                Nullable<DateTime> oldEnd = GetShelfLifeEnd(PRODUCTION_DATE, GUARANTEE_MONTHS);
+                PropertyObject.GUARANTEE_MONTHS = value;
+                MoveShelfLifeDates(oldEnd, GetShelfLifeEnd(PRODUCTION_DATE, GUARANTEE_MONTHS));
+            }
         }
 
         /// <summary>
@@ -451,6 +470,54 @@
             get { return PropertyObject.UNIT_COUNT; }
             set { PropertyObject.UNIT_COUNT = value; }
         }
+
+        /// <summary>
+        /// Gives the day on which the shelf life ends, or null when the two values do not
+        /// describe one.
+        /// </summary>
+        private static Nullable<DateTime> GetShelfLifeEnd(Nullable<DateTime> productionDate, Nullable<short> months)
+        {
+            if (!productionDate.HasValue || !months.HasValue || months.Value < 1)
+                return null;
+
+            // AddMonths throws past DateTime.MaxValue; such a production date has no usable end.
+            if (productionDate.Value > DateTime.MaxValue.AddMonths(-months.Value))
+                return null;
+
+            return productionDate.Value.AddMonths(months.Value).Date;
+        }
+
+        /// <summary>
+        /// Moves GUARANTEE_DATE from the old end of shelf life to the new one, and REMINDER_DATE
+        /// by the same distance.
+        /// </summary>
+        private void MoveShelfLifeDates(Nullable<DateTime> oldEnd, Nullable<DateTime> newEnd)
+        {
+            if (!oldEnd.HasValue || !newEnd.HasValue || oldEnd.Value == newEnd.Value)
+                return;
+
+            // An unset date, or one that did not come from the old values, is not ours to move.
+            Nullable<DateTime> guaranteeDate = GUARANTEE_DATE;
+            if (!guaranteeDate.HasValue || guaranteeDate.Value.Date != oldEnd.Value)
+                return;
+
+            // Only whole days are compared, so the stored time of day is carried over.
+            DateTime movedDate = newEnd.Value.Add(guaranteeDate.Value.TimeOfDay);
+            GUARANTEE_DATE = movedDate;
+
+            Nullable<DateTime> reminderDate = REMINDER_DATE;
+            if (!reminderDate.HasValue)
+                return;
+
+            // A reminder after the old expiry has no lead to keep, and a lead that reaches back
+            // past DateTime.MinValue cannot be applied; both are left as they are.
+            TimeSpan lead = guaranteeDate.Value - reminderDate.Value;
+            if (lead < TimeSpan.Zero || lead > movedDate - DateTime.MinValue)
+                return;
+
+            REMINDER_DATE = movedDate - lead;
+        }
+
         public bool Exists()
         {
             // Reads .Value, so a null RECEIVEDETAIL_ID throws InvalidOperationException before
